A calculated haul reports its haul time with the truck's start and end delays already included, and gives no length for the complete round trip. Nobody can therefore read how fast the truck really moves over the cycle. Please report the round trip distance and the average speed while travelling, excluding delays, with a speed of zero when there is no truck. Existing figures must stay as they are.

TimeToHaul adds Truck.DelayAtStartOfHaul and Truck.DelayAtEndOfHaul to the complete path's own time, and falls back to System.TimeSpan.Zero otherwise. That is the right figure for cycle time, but it is the wrong divisor for a speed, because the truck stands still during both delays. The distance side has a gap too. The tonne-kilometre code and the choice between candidate hauls both work from CombinedFullPath.TotalDistance, which is probably the loaded leg alone, so dividing it by a round trip time would mix two different journeys. A speed needs distance and time taken over the same path.

I add two properties beside TimeToHaul. RoundTripDistance adds up the straight-line gaps between consecutive points from GetPoints, which yields the complete path's points in order. AverageTravelSpeed divides that by CompleteHaulPath.TimeToHaul in seconds, so the delays never enter. The haul is the natural home for this, since it holds both the cycle and the truck, and a caller would otherwise have to subtract the delays back out of TimeToHaul or reach through HaulCycle for the complete path's own time. I leave TimeToHaul untouched because the haulage calculations already read its TotalSeconds.

Another route is to ask the complete path for a total distance, as is done for the combined full path. It probably offers one, but I would have to check that it measures the whole trip as I mean it here. Summing the points makes the definition explicit: slope length, in the same units as the coordinates. The cost is that each read walks the points again, which is fine for a reported figure. Because repeats are already dropped from that list, gaps within the tolerance contribute nothing on their own. I express speed per second and not in kilometres per hour, since the latter would assume that the coordinates are in metres.

Take a complete path through (0,0,0), (300,400,0) and back to (0,0,0), with a path time of 100 seconds and delays of 30 and 20 seconds. Today TimeToHaul gives 150 seconds, and a caller who somehow knows the length is 1000 would get about 6.67 units per second. With the new properties, RoundTripDistance is 1000 and AverageTravelSpeed is 10, while TimeToHaul is still 150 seconds. If the route has no truck, the distance is still 1000, because it depends only on geometry, and the speed is 0.

A path time of zero must not yield infinity or NaN, so the speed is also 0 whenever the seconds are not positive. An empty or single-point path sums to a distance of 0. A test should pin down the example above, the case without a truck, the zero path time, and that changing the delays moves TimeToHaul but leaves the speed alone. The header comment lists the values this class reports, so it has to mention the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Pairs a copy of a hauled material with a haul cycle, calls Done on each of the cycle's paths
  * once at construction, and then derives the values it reports from those paths: haul distance,
- * TKM, haul time and a point list with repeats removed. The constructor must run CopyFrom first,
- * because the derived properties read Mass and Route from the copied fields.
+ * TKM, haul time, round trip distance, average travel speed and a point list with repeats
+ * removed. The constructor must run CopyFrom first, because the derived properties read Mass and
+ * Route from the copied fields.
  */
 using System.Collections.Generic;
 using MineSched.Model;
@@ -79,6 +80,42 @@
         }
 
         /// <summary>
+        /// Slope length of the complete path, summed between the points that GetPoints yields.
+        /// </summary>
+        public double RoundTripDistance
+        {
+            get
+            {
+                double distance = 0.0;
+                bool first = true;
+                Vector3 lastPoint = default(Vector3);
+                foreach (var pos in GetPoints())
+                {
+                    if (!first)
+                    {
+                        distance += System.Math.Sqrt((pos - lastPoint).LengthSquared);
+                    }
+                    first = false;
+                    lastPoint = pos;
+                }
+                return distance;
+            }
+        }
+
+        /// <summary>
+        /// Round trip distance per second of travel, leaving out the truck's start and end delays.
+        /// Zero with no truck definition on the route or no travel time.
+        /// </summary>
+        public double AverageTravelSpeed
+        {
+            get
+            {
+                double seconds = (Truck != null) ? HaulCycle.CompleteHaulPath.TimeToHaul.TotalSeconds : 0.0;
+                return (seconds > 0.0) ? RoundTripDistance / seconds : 0.0;
+            }
+        }
+
+        /// <summary>
         /// Yields the complete path's points in order and always yields the first one. Each later
         /// point is yielded only if its squared distance from the last yielded point is greater
         /// than zero under the tolerance, so A, A, B yields A, B.
